The link model repeats itself in ways that invite mistakes. The order of the columns in a link row is written once in the select text and again as bare numbers where a record is read, and only a comment asks that the two agree. Two columns of the same type could trade places unnoticed. The three property setters also each spell out the same compare, assign and notify steps. State the column order once, and the setter rule once. The query text, loaded values and change notifications must stay exactly as they are.

The column order of a link row lives in two places today. GetSelectQuery returns a literal that lists [_Dirty], [ID], [ProductID], [Position], [Name] and [Link], and Initialize reads the record with the literals 0 to 5. Nothing in the code ties these two lists together. The header comment admits as much when it says that the SELECT column order and the GetXxx indexes must stay in step, and the summary on Initialize then repeats the mapping a third time in words.

What bothers me is how quietly this can go wrong. ID and ProductID are both read with GetInt32, and Name and Link are both read with GetString. If someone reorders either pair in the select text and forgets the numbers, every read still succeeds and the values simply land in the wrong fields. Position is safer, because GetByte on a column of another type most likely throws, but that is luck of the types and not a design.

A concrete row shows it. Take a record of false, 7, 42, 0, "Manual" and "manual.pdf". Under the present lines _id becomes 7, _productID 42, _position 0, _name "Manual" and _url "manual.pdf". If [Name] and [Link] are exchanged in the SELECT text alone, index 4 yields "manual.pdf" and index 5 yields "Manual", so the name and the url are crossed without any error.

The second repetition is in the setters. ProductID, Position and Url each compare the backing field with the incoming value, assign when they differ, and call OnPropertyChanged with their own property name. Only the field and the name vary. The rule that an equal value is silent is therefore written three times, and anyone who adjusts it has to find all three copies and keep them the same.

For the columns I want one named position each, used on both sides. Private constants such as IDOrdinal and LinkOrdinal hold the numbers, Initialize reads by them, and GetSelectQuery places each column name into an array at the same constant before joining the array into the select list. The number then decides both where the column stands in the query and where it is read from, so the two cannot drift apart.

Constants used only in Initialize would not be enough. They would give the numbers names, but the select text would still carry its own independent order, and the comment asking for agreement would have to stay. Filling the array by constant is what closes the gap: exchanging the values of NameOrdinal and LinkOrdinal moves both columns in the query and both reads together, and the sample row still ends with "Manual" in _name.

Another route is to look each column up by name through GetOrdinal on the record. That also removes the dependence on order, but it adds a lookup per column for every row, and it relies on the provider reporting the column names just as they are written in the query. The present code depends on neither of those things. Keeping positional reads leaves the way a record is consumed untouched, which is what I want from a refactoring.

The query text has to come out identical, since the base class presumably builds on it when it adds a filter or an ordering. The present expression joins two literals, and the result is "SELECT [_Dirty], [ID], [ProductID], [Position], [Name], [Link] FROM [_Links]". Joining the six entries with a comma and a space, between "SELECT " and " FROM [_Links]", gives the same characters, including the single space before FROM.

There is a small cost: the text is assembled on each call and no longer folded into one constant by the compiler. That is one six-element array and a join next to a database query, so I accept it and do not store the result in a static field. The constants do carry one condition, that they run from 0 without gaps and that ColumnCount is one more than the last, and I state it in a comment beside them.

Breaking that condition fails loudly, which is the improvement I am after. If ColumnCount is too small, the assignment to the last slot throws as soon as the query is built. If two constants share a value or a slot is left unfilled, the join leaves an empty entry between two commas or next to FROM, and the database should reject that statement. Neither mistake produces a plausible row with crossed values.

For the setters I add a private generic SetField that takes the field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, which needs no new using because System.Collections.Generic is already the home of the List type in this class. A generic method cannot apply the != operator to an unconstrained T, so the comparer is the natural replacement. For int, byte and string it gives the same answer, with strings compared ordinally.

The null case matters for Url. Today null against null is not different and stays silent, while null against "manual.pdf" assigns and notifies. The default comparer accepts null on either side and answers the same way. With _url already "manual.pdf", assigning that text again returns early in both forms, and assigning "guide.pdf" stores the value first and then raises the notification for "Url". The order of assignment before notification is kept, so a handler that reads the property still sees the new value.

Callers should notice nothing. The presenters call ProductLinkInfo.GetByProductID and walk the resulting links, and neither that signature nor the accessibility of any setter is affected: ProductID and Position keep their protected set. Initialize goes on writing the backing fields directly and does not go through SetField, because loading a record raises no notifications today and must not begin to. The two comments that describe the old hand-kept agreement have to change, since they would otherwise be wrong.

A test should pin three things. Loading a record whose integers and strings are all distinct should put 7 in ID, 42 in ProductID, "Manual" in Name and "manual.pdf" in Url, which catches any crossed pair. The query text should equal the exact string above. For Url, assigning a different value should raise one notification carrying "Url", and assigning the same value, null included, should raise none. ProductID and Position go through the same helper, so a derived test class can cover them in the same way.

@@ -1,7 +1,8 @@
 /*
  * Read-only model of one link row belonging to a product. Rows come from the [_Links] query in
- * GetSelectQuery, and Initialize copies each record's columns into the fields by position, so the
- * SELECT column order and the GetXxx indexes must stay in step. GetByID loads a single link and
+ * GetSelectQuery, and Initialize copies each record's columns into the fields by position. Both
+ * take the positions from the Ordinal constants, which alone fix the column order. GetByID loads
+ * a single link and
  * GetByProductID loads all links of one product ordered by Position. Both hand the base class a
  * factory for empty instances plus the query builder.
  */
@@ -22,6 +23,23 @@
 
         public const string UrlProperty = "Url";
 
+        // Column positions of a [_Links] row: GetSelectQuery places the columns by them and
+        // Initialize reads by them. They run from 0 without gaps, and ColumnCount is one more than
+        // the last position.
+        private const int DirtyOrdinal = 0;
+
+        private const int IDOrdinal = 1;
+
+        private const int ProductIDOrdinal = 2;
+
+        private const int PositionOrdinal = 3;
+
+        private const int NameOrdinal = 4;
+
+        private const int LinkOrdinal = 5;
+
+        private const int ColumnCount = 6;
+
         private int _productID;
 
         private byte _position;
@@ -87,11 +105,7 @@
 
             protected set
             {
-                if (_productID != value)
-                {
-                    _productID = value;
-                    OnPropertyChanged(ProductIDProperty);
-                }
+                SetField(ref _productID, value, ProductIDProperty);
             }
         }
 
@@ -104,11 +118,7 @@
 
             protected set
             {
-                if (_position != value)
-                {
-                    _position = value;
-                    OnPropertyChanged(PositionProperty);
-                }
+                SetField(ref _position, value, PositionProperty);
             }
         }
 
@@ -121,11 +131,7 @@
 
             set
             {
-                if (_url != value)
-                {
-                    _url = value;
-                    OnPropertyChanged(UrlProperty);
-                }
+                SetField(ref _url, value, UrlProperty);
             }
         }
 
@@ -158,18 +164,18 @@
         }
 
         /// <summary>
-        /// Indexes follow GetSelectQuery: 0 [_Dirty], 1 [ID], 2 [ProductID], 3 [Position], 4
-        /// [Name], 5 [Link], with [Link] feeding Url. Writing the backing fields directly skips the
+        /// Each field is read at the Ordinal constant that also places its column in
+        /// GetSelectQuery, with [Link] feeding Url. Writing the backing fields directly skips the
         /// change notifications that the property setters would raise.
         /// </summary>
         protected override void Initialize(IDataRecord record)
         {
-            _dirty = record.GetBoolean(0);
-            _id = record.GetInt32(1);
-            _productID = record.GetInt32(2);
-            _position = record.GetByte(3);
-            _name = record.GetString(4);
-            _url = record.GetString(5);
+            _dirty = record.GetBoolean(DirtyOrdinal);
+            _id = record.GetInt32(IDOrdinal);
+            _productID = record.GetInt32(ProductIDOrdinal);
+            _position = record.GetByte(PositionOrdinal);
+            _name = record.GetString(NameOrdinal);
+            _url = record.GetString(LinkOrdinal);
         }
         #endregion
 
@@ -177,9 +183,30 @@
 
         private static string GetSelectQuery()
         {
-            return
-                "SELECT [_Dirty], [ID], [ProductID], [Position], [Name], [Link] "
-                + "FROM [_Links]";
+            var columns = new string[ColumnCount];
+            columns[DirtyOrdinal] = "[_Dirty]";
+            columns[IDOrdinal] = "[ID]";
+            columns[ProductIDOrdinal] = "[ProductID]";
+            columns[PositionOrdinal] = "[Position]";
+            columns[NameOrdinal] = "[Name]";
+            columns[LinkOrdinal] = "[Link]";
+
+            return "SELECT " + string.Join(", ", columns) + " FROM [_Links]";
+        }
+
+        /// <summary>
+        /// Stores the value and raises change notification for the property, or does nothing when
+        /// the field already holds an equal value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
